The strategy AI keeps picking the same behaviour. Once the active behaviour finishes, it becomes a candidate again at the very next analysis. With first-available selection, the first behaviour in the list whose precondition holds wins every time, so the others are starved. Random selection can also repeat one behaviour over and over.

Designers need a cooldown: a behaviour that has just finished, or has just been replaced, should not be chosen again for a set number of seconds. There should be one default for the strategy and optional values per behaviour id.

Cooldowns should only elapse while the AI is actually running. Strategies that do not configure a cooldown must behave exactly as they do now.

Analyze only considers a new behaviour when nothing is active, or when the active one is cancellable or reports its post-condition. It then gathers every behaviour whose CheckPreCondition holds. While a behaviour is active, that behaviour is excluded and only candidates flagged CancelActiveBehaviourIfAble get in. As soon as the finish event clears ActiveBehaviour, the exclusion is gone. The behaviour that just finished competes on equal terms at the next analysis.

SelectBehaviour makes this worse in first-available mode. It returns the first candidate in Behaviours order. If the first behaviour's precondition is usually true, it is chosen after every finish, and the rest of the list is never reached. In random mode the same behaviour is merely likely to repeat, not certain to.

Take a strategy with 0.25 seconds between analyses and two behaviours, A before B, both with preconditions holding, in first-available mode. A finishes, and ActiveBehaviour is cleared. At the next analysis the candidate list is A, B, and A is executed again. That repeats indefinitely.

What I want is a per-behaviour cooldown. After a behaviour finishes, it is unavailable for a configured number of seconds. Analyze skips behaviours that are cooling down when it builds the candidate list.

The cooldown needs a clock, and I do not want to use Time.time. Update only calls UpdateActions when the controller is initialized, started, not paused and activated. The tutorial step deactivates the AI while it pauses, and a game mode that has not started pauses it too. With wall-clock time, a behaviour's cooldown would run out while the AI is frozen. When play resumes, everything would be available at once.

So I keep a strategy clock of my own, strategyTime. It advances by deltaTime at the start of every UpdateActions call. That is every frame the AI runs, including the frames where Analyze fires. The clock is separate from timeFromLastAnalysis, which deliberately skips the delta on the analysis frame. The comment on UpdateActions stays true, and I add a sentence about the new clock. Because the increment happens before Analyze, the cooldown checks inside Analyze see the current frame's time.

The configuration lives on the controller as serialized fields. The controllers are prefabs handed out by the provider's GetStrategyPrefab, so designers can set them in the inspector. I cannot add fields to CFPTAIStrategyData from here, and that stored format may be shared, so I leave it alone. There is a default cooldown in seconds, which is zero, and a list of overrides pairing a behaviour id with its own cooldown. An override of zero exempts that behaviour from a non-zero default.

Overrides are keyed by id. The controller therefore has to remember which id each instance came from. LoadControllers already holds the id string when it adds a validated instance to Behaviours, so it records the pair in a dictionary there. An existing list is reused on re-initialization, so the dictionary is only created when it is missing. If Data lists the same id twice, the two instances share an override but keep separate cooldowns, because ready times are keyed by instance.

Each instance gets a ready time: strategyTime plus its cooldown, set when the cooldown starts. A behaviour is cooling down while strategyTime is strictly less than that time. With a cooldown of 2 and a finish at strategyTime 5.0, the ready time is 7.0. The next analysis skips A and executes B, whose precondition holds. The first analysis at or after 7.0 considers A again. In the present code A would have been re-executed at the first analysis after 5.0.

A cooldown of zero or less records nothing and drops any stale entry. IsCoolingDown is then false, and with the defaults Analyze builds exactly the same candidate lists as today. I put the cooldown test before CheckPreCondition in the candidate condition. That way a cooling behaviour's precondition is not evaluated at all, which only matters when a cooldown is configured.

When a cooldown starts matters too. The finish handler already clears ActiveBehaviour only when the finished behaviour is the active one, so I start the cooldown in that same branch. Behaviours that were not active are then not penalised.

The other way a behaviour stops being active is replacement. A cancellable active behaviour can be superseded by a CancelActiveBehaviourIfAble candidate, and the execute handler then overwrites ActiveBehaviour. I treat that as the old behaviour ending. It starts its cooldown just before the new behaviour takes the slot. The executed behaviour's own entry is removed, and it will start a fresh cooldown when it ends.

If a replaced behaviour later raises its own finish event, it is no longer active. The existing equality check then ignores it, so its cooldown is not restarted.

The finish handler can also receive null while ActiveBehaviour is null, since the comparison is then true. The helper that starts a cooldown therefore returns early for a null behaviour.

InitControllers already resets timeFromLastAnalysis. Next to it I reset strategyTime and clear the ready times, so a re-initialized strategy starts with every behaviour available.

I also expose a small public surface. One method says whether a behaviour is cooling down, one gives the remaining seconds, clamped at zero, and one clears all cooldowns. The tutorial flow, which already reaches into the AI controller to activate it, could then make a behaviour available immediately when a step needs it.

What I deliberately do not do is fall back to cooling behaviours when every candidate is cooling down. The AI simply waits until the earliest cooldown ends. Falling back would silently undo the configuration.

The file's header comment describes how candidates are collected, so I extend it to mention cooldowns. The execute and finish handler summaries get a sentence each about starting the cooldown.

Tests should pin down several things. Defaults leave selection unchanged. With a 2-second cooldown, a behaviour finishing at strategy time 5.0 is skipped until 7.0 and eligible from 7.0. Frames in which Update does not call UpdateActions do not advance the cooldown. An id override of zero exempts a behaviour. A superseded behaviour starts its cooldown when the replacement executes. Re-initialization clears all cooldowns.

@@ -3,9 +3,11 @@
  * through the provider, passes them the controllers, and keeps and parents the ones that validate.
  * Each frame that it is initialized, started, not paused and activated, it accumulates time and
  * runs Analyze at the AnalysisPerSecond rate. Analyze refreshes player state and, when no
- * behaviour is active or the active one is cancellable or finished, collects the behaviours whose
- * preconditions hold, selects one, re-initializes it and executes it. ActiveBehaviour is set and
- * cleared by handlers for the behaviours' static events, subscribed in OnEnable.
+ * behaviour is active or the active one is cancellable or finished, collects the behaviours that
+ * are not cooling down and whose preconditions hold, selects one, re-initializes it and executes
+ * it. ActiveBehaviour is set and cleared by handlers for the behaviours' static events, subscribed
+ * in OnEnable; the same handlers start a behaviour's cooldown when it finishes or is replaced.
+ * Cooldowns are measured in strategy time, which only advances while the AI is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +55,40 @@
     /// </summary>
     protected float timeFromLastAnalysis;
     protected float timeBetweenAnalysis;
+
+    /// <summary>
+    /// Seconds a behaviour must wait, after it finishes or is replaced by another behaviour, before
+    /// it can be selected again. Zero or a negative value disables the cooldown.
+    /// </summary>
+    public float BehaviourCooldown = 0;
+
+    /// <summary>
+    /// Per-id cooldowns that take precedence over BehaviourCooldown for the behaviours created from
+    /// that id. An override of zero exempts those behaviours from the default cooldown.
+    /// </summary>
+    public List<BehaviourCooldownOverride> BehaviourCooldownOverrides;
+
+    [Serializable]
+    public class BehaviourCooldownOverride {
+        public string Id;
+        public float Cooldown;
+    }
+
+    /// <summary>
+    /// Time the strategy has been running. It advances only in frames where UpdateActions runs, so
+    /// cooldowns do not elapse while the AI is stopped, paused or deactivated.
+    /// </summary>
+    protected float strategyTime;
+
+    /// <summary>
+    /// The id each behaviour instance was created from, used to look up cooldown overrides.
+    /// </summary>
+    protected Dictionary<CFPTAIStrategyBehaviour, string> behaviourIds;
+
+    /// <summary>
+    /// Strategy time at which each cooling behaviour becomes selectable again.
+    /// </summary>
+    protected Dictionary<CFPTAIStrategyBehaviour, float> behaviourReadyTimes;
 
     /// <summary>
     /// LoadControllers must run before InitControllers, because the latter initializes only the
@@ -96,6 +132,36 @@
         IsActivated = activate;
     }
 
+    /// <summary>
+    /// True while the behaviour's cooldown has not yet elapsed in strategy time.
+    /// </summary>
+    public bool IsCoolingDown(CFPTAIStrategyBehaviour behaviour) {
+        float readyTime;
+        return behaviour != null && behaviourReadyTimes != null
+            && behaviourReadyTimes.TryGetValue(behaviour, out readyTime) && strategyTime < readyTime;
+    }
+
+    /// <summary>
+    /// Seconds of strategy time left before the behaviour can be selected again; 0 when it is not
+    /// cooling down.
+    /// </summary>
+    public float GetRemainingCooldown(CFPTAIStrategyBehaviour behaviour) {
+        float readyTime;
+        if (behaviour != null && behaviourReadyTimes != null && behaviourReadyTimes.TryGetValue(behaviour, out readyTime)) {
+            return Mathf.Max(0, readyTime - strategyTime);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Makes every behaviour immediately selectable again.
+    /// </summary>
+    public void ResetCooldowns() {
+        if (behaviourReadyTimes != null) {
+            behaviourReadyTimes.Clear();
+        }
+    }
+
     protected virtual void LoadData() {
         if (Data == null) {
             Debug.LogError ("[" + GetType ().Name + "] Data is null.");
@@ -108,6 +174,10 @@
             if (Behaviours == null)
             {
                 Behaviours = new List<CFPTAIStrategyBehaviour>();
+            }
+            if (behaviourIds == null)
+            {
+                behaviourIds = new Dictionary<CFPTAIStrategyBehaviour, string>();
             }
 
             foreach (string behaviour in Data.Behaviours) {
@@ -120,6 +190,7 @@
                     {
                         behaviourInstance.transform.SetParent(transform);
                         Behaviours.Add(behaviourInstance);
+                        behaviourIds[behaviourInstance] = behaviour;
                     }
                     else {
                         Debug.LogWarning ("[" + GetType ().Name + "] Unable to validate behaviour. Id: " + behaviour);
@@ -148,6 +219,9 @@
         }
 
         timeFromLastAnalysis = 0;
+        // A (re)initialized strategy starts with its clock at zero and every behaviour available.
+        strategyTime = 0;
+        ResetCooldowns ();
         // Example: AnalysisPerSecond 4 gives 0.25 seconds between analyses; 0, a negative value or
         // missing Data gives 1 second.
         if (Data != null && Data.AnalysisPerSecond > 0) {
@@ -161,9 +235,10 @@
     /// <summary>
     /// Example with 0.25 seconds between analyses and 0.1-second frames: the counter reads 0.1,
     /// 0.2, then 0.3. On the next frame it drops to 0.05 and Analyze runs, and that frame's delta
-    /// is not added.
+    /// is not added. strategyTime, by contrast, advances by every frame's delta before Analyze runs.
     /// </summary>
     protected virtual void UpdateActions(float deltaTime) {
+        strategyTime += deltaTime;
         if (timeFromLastAnalysis < timeBetweenAnalysis)
         {
             timeFromLastAnalysis += deltaTime;
@@ -186,7 +261,8 @@
                 List<CFPTAIStrategyBehaviour> ableBehaviours = new List<CFPTAIStrategyBehaviour>();
                 foreach (CFPTAIStrategyBehaviour behaviourInstance in Behaviours)
                 {
-                    if (behaviourInstance != null && behaviourInstance.CheckPreCondition())
+                    // Behaviours still cooling down are skipped before their preconditions are checked.
+                    if (behaviourInstance != null && !IsCoolingDown(behaviourInstance) && behaviourInstance.CheckPreCondition())
                     {
                         // While a behaviour is active, a candidate must be a different behaviour
                         // flagged CancelActiveBehaviourIfAble.
@@ -234,21 +310,66 @@
     }
 
     /// <summary>
-    /// Only behaviours owned by this controller become active.
+    /// Only behaviours owned by this controller become active. An active behaviour replaced by
+    /// another one starts its cooldown as if it had finished.
     /// </summary>
     protected void CFPTAIStrategyBehaviour_OnExecuted(CFPTAIStrategyBehaviour behaviour) {
         if (Behaviours != null && Behaviours.Contains(behaviour)) {
+            if (ActiveBehaviour != null && ActiveBehaviour != behaviour) {
+                StartCooldown(ActiveBehaviour);
+            }
+            if (behaviourReadyTimes != null) {
+                behaviourReadyTimes.Remove(behaviour);
+            }
             ActiveBehaviour = behaviour;
         }
     }
 
     /// <summary>
     /// Only the current active behaviour clears the slot; finishes from other behaviours are
-    /// ignored.
+    /// ignored. The finished active behaviour starts its cooldown.
     /// </summary>
     protected void CFPTAIStrategyBehaviour_OnFinished(CFPTAIStrategyBehaviour behaviour) {
         if (behaviour == ActiveBehaviour) {
+            StartCooldown(behaviour);
             ActiveBehaviour = null;
+        }
+    }
+
+    /// <summary>
+    /// The cooldown of the behaviour: the override for the id it was created from, if any,
+    /// otherwise BehaviourCooldown.
+    /// </summary>
+    protected virtual float GetCooldown(CFPTAIStrategyBehaviour behaviour) {
+        string behaviourId;
+        if (BehaviourCooldownOverrides != null && behaviourIds != null && behaviourIds.TryGetValue(behaviour, out behaviourId)) {
+            foreach (BehaviourCooldownOverride cooldownOverride in BehaviourCooldownOverrides) {
+                if (cooldownOverride != null && cooldownOverride.Id == behaviourId) {
+                    return cooldownOverride.Cooldown;
+                }
+            }
+        }
+        return BehaviourCooldown;
+    }
+
+    /// <summary>
+    /// Makes the behaviour unselectable until its cooldown elapses in strategy time. A cooldown of
+    /// zero or less leaves it selectable.
+    /// </summary>
+    protected void StartCooldown(CFPTAIStrategyBehaviour behaviour) {
+        if (behaviour == null) {
+            return;
+        }
+
+        float cooldown = GetCooldown(behaviour);
+        if (cooldown > 0) {
+            if (behaviourReadyTimes == null) {
+                behaviourReadyTimes = new Dictionary<CFPTAIStrategyBehaviour, float>();
+            }
+            behaviourReadyTimes[behaviour] = strategyTime + cooldown;
+        }
+        else if (behaviourReadyTimes != null) {
+            behaviourReadyTimes.Remove(behaviour);
         }
     }
 
